If the cached battle tips file parses without error but holds nothing usable, such as the literal null, an empty object or a tip set to null, the game keeps that state. Callers then crash on lookup. Such a file should be rebuilt from the bundled config, like a corrupt one.

The Instance getter copies the bundled config into the cache file on first use, then always deserializes that file. Only an exception from reading or deserializing the file triggers recovery: the catch deletes the file, rewrites it from ConfigTool.GetConfigText and loads the bundled content. A file can be unusable without making the deserializer throw. If it contains just null, Deserialize probably returns null, so instance stays null and Instance returns null, and the next access tries the same bad file again. If it contains {}, instance is an empty dictionary. If it contains {"1010": null}, the key exists but the value is null. Callers index by TipId keys and read .text and .count, so these cases end in a NullReferenceException or a KeyNotFoundException rather than a recovered config.

I want these cases to go through the existing recovery path rather than a second copy of it. Copying the delete and rewrite lines into the try block would duplicate the fallback. So right after deserializing the file, I check the result with a small private static helper, IsUsable. If the check fails, I throw an InvalidDataException, which System.IO already provides. The catch (Exception) that is already there picks it up and restores the file from the bundle. An empty dictionary counts as unusable because the shipped config is expected to hold tips, and keys like the missile id are looked up directly.

The bundled fallback inside the catch stays unchecked on purpose. If the shipped file were itself empty, throwing there would leave the game with no config at all. Any local count changes in a file that fails the check are lost, but that file was already unusable. LocalSave writes from the singleton, which now never holds null tips loaded from disk.

Examples: with a cache file containing null, Instance returns null today. With the check, the file is rewritten from the bundle and Instance["1010"] returns the bundled tip. With {"1010": null}, Instance["1010"].count throws today. With the check, it gives the bundled count. A test should write each of these contents to the cache path, reset instance, and assert that the missile tip has non-null text.

@@ -49,6 +49,11 @@
                     try
                     {
                         instance = json.Deserialize<BattleTipConfig>(ConfigTool.GetFileText(filePath));
+                        if (!IsUsable(instance))
+                        {
+                            // The file parsed but holds no usable tips; rebuild it from the bundle below.
+                            throw new InvalidDataException("battleTips cache holds no usable tips");
+                        }
                     }
                     catch (Exception)
                     {
@@ -61,6 +66,27 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// A loaded config is usable when it has at least one tip and no tip is null.
+        /// </summary>
+        private static bool IsUsable(BattleTipConfig config)
+        {
+            if (config == null || config.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var tip in config)
+            {
+                if (tip.Value == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
